Marking receipts as delivered, or undoing that, works on one receipt at a time, so a cashier handing over a stack of receipts has to make one call per receipt. The receipt service should accept several receipts at once and report each receipt's own outcome.

Today `TeslimAsync` takes a single `long id` plus the `teslim` flag and the acting user, and returns one `TahsilatMakbuzIslemSonucDto`. The endpoint layer calls it once per request with one id. When a user hands in a batch of receipts, the only way through the service is to loop on the caller side. That loop would be repeated wherever batch delivery is needed, and each copy would have to decide how ordering and cancellation behave.

I want a batch operation on the interface itself. The implementing class and the endpoints should not have to change for it. A C# default interface method fits that. Its body only calls `TeslimAsync`, which every implementation already provides, so `TahsilatMakbuzService` still compiles untouched. Callers that hold an `ITahsilatMakbuzService`, as the endpoints do, can use it right away. I run the calls one after another instead of with `Task.WhenAll`. The service most likely shares one data context per request, which would not tolerate concurrent operations. Sequential calls also keep the results in the same order as the ids.

I don't know the fields of `TahsilatMakbuzIslemSonucDto`, so the method does not inspect results. A result that reports failure therefore does not stop the remaining ids, while an exception from `TeslimAsync` still propagates as it does for a single call. Cancellation is checked before each id, so an aborted request stops between receipts. Duplicate ids are processed as given. The header comment says mutating receipt calls return `TahsilatMakbuzIslemSonucDto`, and the batch method returns a list of them, so that sentence needs to mention the batch case.

Two examples. For ids [10, 11] with teslim true, the caller today issues two `TeslimAsync` calls. The new method makes the same two calls in order and returns a two-element list, with the result for 10 first. For an empty list, nothing is called and an empty list comes back. A test should pin down the order of results, that a failure result for one id does not skip the next, and that a cancelled token stops before the next call.

@@ -1,8 +1,8 @@
 /*
  * Declares the application-level receipt and cash-book operations, mirroring
  * ITahsilatMakbuzRepository but taking request DTOs and loose filter values instead of repository
- * parameter types. Mutating receipt calls return TahsilatMakbuzIslemSonucDto rather than the
- * repository's per-operation result types.
+ * parameter types. Mutating receipt calls return TahsilatMakbuzIslemSonucDto (one per receipt for
+ * batch delivery) rather than the repository's per-operation result types.
  */
 using IsYeriApi.Contracts.Pos;
 
@@ -31,6 +31,22 @@
 
     Task<TahsilatMakbuzIslemSonucDto> TeslimAsync(
         long id, bool teslim, int kullaniciId, string kullaniciAdi, CancellationToken ct = default);
+
+    /// <summary>
+    /// Applies TeslimAsync to each receipt in turn and returns the results in the order of idler.
+    /// A failure result does not stop the remaining receipts; an exception does.
+    /// </summary>
+    async Task<IReadOnlyList<TahsilatMakbuzIslemSonucDto>> TopluTeslimAsync(
+        IReadOnlyList<long> idler, bool teslim, int kullaniciId, string kullaniciAdi, CancellationToken ct = default)
+    {
+        var sonuclar = new List<TahsilatMakbuzIslemSonucDto>(idler.Count);
+        foreach (var id in idler)
+        {
+            ct.ThrowIfCancellationRequested();
+            sonuclar.Add(await TeslimAsync(id, teslim, kullaniciId, kullaniciAdi, ct));
+        }
+        return sonuclar;
+    }
 
     Task<TahsilatMakbuzIslemSonucDto> IptalAsync(
         long id, int kullaniciId, bool tamErisim, string temsilciKodlari, CancellationToken ct = default);
